ProjectReferenceFactory is supposed to hand back any reference descriptor that is already a token, but it only does so for five built-in descriptor classes. Any other descriptor that implements the token interface gets null, as though it had no identity. A derived factory that produces tokens for its own kind of live reference therefore cannot get the wanted descriptor matched with the existing reference. Every descriptor that is a token should come back as its own token. Results for the five built-in kinds, for descriptors that are not tokens and for live references must stay the same.

The factory exists so that a wanted reference and an existing one can be compared by Equals. Both sides are turned into IProjectReferenceToken values, one by DescriptorToToken and the other by ReferenceToToken. The comparison only works if both methods agree on which kinds of reference have a token at all.

On the descriptor side there is nothing to convert. Each of the five branches in DescriptorToToken ends by returning the very object it was given, cast to IProjectReferenceToken or, for the SDK kind, to ISdkReferenceToken. What the branches really do is act as a gate: a descriptor passes if its class is one of five names, and everything else falls through to null. The opening comment promises something wider, namely that descriptor types which are already tokens are returned as they are. So the cause is a test on concrete classes where the question being asked is whether the object implements the token interface.

This matters because both methods are virtual and the class is open to extension. Suppose a derived factory supports a further kind of reference, with a descriptor class I will call NativeLibraryDescriptor that implements both IProjectReferenceDescriptor and IProjectReferenceToken. The natural step is to override ReferenceToToken so that a live reference of that kind becomes a NativeLibraryDescriptor for, say, "zlib". The wanted NativeLibraryDescriptor for "zlib" then goes through the inherited DescriptorToToken, fails all five class tests and comes out as null. One side holds a token for "zlib", the other holds null, and they cannot be equal however carefully the descriptor defines equality.

I want to test for the interface directly and return the descriptor as an IProjectReferenceToken. For the "zlib" descriptor that gives the same instance back, so its own Equals decides the match. For a ProjectToAssemblyReferenceDescriptor the present code returns that instance through a cast, and the interface conversion returns that instance too. For a descriptor that does not implement the token interface the answer is null before and after. A null argument also stays null, since the class tests are all false for it today and the conversion of null yields null.

The code itself suggests a smaller step, which is to add a sixth branch whenever a new descriptor class appears. I don't want that, because this class cannot name types declared by code that builds on it, and every omission would again be silent. Leaving derived factories to override DescriptorToToken as well would work, but each override would contain nothing more than the same cast. Dropping the separate SDK branch costs nothing: its result is already returned as an IProjectReferenceToken, so ISdkReferenceToken converts to that type, and the object handed back does not differ.

ReferenceToToken should keep its explicit type tests. A live reference is a different object from its descriptor, and building an equal descriptor takes knowledge of where that particular reference class keeps its target data. No interface test can replace that, so an unknown live reference still has to yield null here, and a derived factory has to provide the conversion. I would rather say this openly on the class and at the final null than let the two methods look as if they should have the same shape.

There is one consequence to be careful about. A token descriptor outside the five kinds now reaches callers as a non-null value even if nobody has overridden ReferenceToToken for its live counterpart. ProjectModelUpdater calls both methods, and the Visual Studio reference managers call both as well, so they could see a wanted token that no existing reference equals. Probably they treat it like any other wanted reference that is not there yet, but how the updater handles a repeated update in that situation still has to be checked. The class description should therefore state that the live half must be supplied along with such a descriptor.

The comments need to follow the behaviour. The remark about five recognized types becomes false and has to go. The opening description should also separate the two reasons for null, a descriptor that is not a token and a live reference of an unknown type, since "anything else" blurs them.

A test should pass in a small descriptor class that implements both interfaces and assert that the same instance comes back, which fails today because the result is null. A second descriptor without the token interface should still give null. Each of the five built-in descriptors should return itself, so that the wider test is shown not to disturb them. The most telling case is a derived factory that overrides only ReferenceToToken: the token for its live reference and the token for the matching descriptor should be equal.

@@ -1,9 +1,10 @@
 /*
  * Converts both reference descriptors and live project references into IProjectReferenceToken
  * values, so the updater can match a wanted reference with an existing one by Equals. Descriptor
- * types that are already tokens are returned as they are. Live references of recognized
- * implementation types become a new descriptor built from their target data. Anything else yields
- * null, and the updater then neither matches nor removes that reference.
+ * types that are already tokens are returned as they are, wherever they are declared. Live
+ * references of recognized implementation types become a new descriptor built from their target
+ * data. A descriptor that is not a token yields null, and so does a live reference of any other
+ * type; the updater then neither matches nor removes that reference.
  */
 using JetBrains.Annotations;
 using JetBrains.ProjectModel.Impl;
@@ -13,6 +14,12 @@
 using JetBrains.Util;
 
 namespace JetBrains.ProjectModel.Update {
+  /// <summary>
+  /// Gives wanted and existing project references a common form that can be compared by Equals.
+  /// A derived factory that supports one more kind of reference lets its descriptor implement
+  /// <see cref="IProjectReferenceToken"/> and overrides <see cref="ReferenceToToken"/> to build an
+  /// equal descriptor from the live reference.
+  /// </summary>
   [SolutionInstanceComponent]
   public class ProjectReferenceFactory {
     private readonly SdkReferenceFactory mySdkReferenceFactory;
@@ -21,26 +28,14 @@
       mySdkReferenceFactory = sdkReferenceFactory;
     }
 
+    /// <summary>
+    /// Returns the descriptor itself if it is a token, otherwise null.
+    /// </summary>
     [CanBeNull]
     public virtual IProjectReferenceToken DescriptorToToken(IProjectReferenceDescriptor descriptor) {
-      // Five descriptor types are recognized; each is cast to the token interface, and the SDK one
-      // goes through ISdkReferenceToken.
-      if (descriptor is ProjectToProjectReferenceByGuidDescriptor) {
-        return (IProjectReferenceToken) descriptor;
-      }
-      if (descriptor is ProjectToProjectReferenceByPointerDescriptor) {
-        return (IProjectReferenceToken) descriptor;
-      }
-      if (descriptor is ProjectToAssemblyReferenceDescriptor) {
-        return (IProjectReferenceToken) descriptor;
-      }
-      if (descriptor is ProjectToComAssemblyReferenceDescriptor) {
-        return (IProjectReferenceToken) descriptor;
-      }
-      if (descriptor is ProjectToSdkReferenceDescriptor) {
-        return (ISdkReferenceToken) descriptor;
-      }
-      return null;
+      // The test is on the token interface and not on a list of classes, so a descriptor declared
+      // outside this component can still be matched with the token of its live reference.
+      return descriptor as IProjectReferenceToken;
     }
 
     [CanBeNull]
@@ -78,6 +73,8 @@
         return new ProjectToSdkReferenceDescriptor(mySdkReferenceFactory, sdkReference.SdkReferenceInfo.SdkName, sdkReference.SdkReferenceInfo.SdkManifestPath);
       }
 
+      // Unlike a descriptor, a live reference has to be converted, and only known implementation
+      // types can be. A derived factory supplies the tokens for its own reference types.
       return null;
     }
   }
